FontSprite text cannot span more than one line. A '\n' in the text has no sprite, so it is skipped like any unknown character, and "Score\n100" comes out as one run "Score100". Callers that want a label over a value have to build two images and place them by hand, and then align them against each other themselves.

A newline should start a new line below the previous one. Each line should follow the requested alignment, measured against the widest line. Single-line text must look and sit exactly as it does today.

GetImage walks the string once, with a single running x position, beginX. Each character that has a sprite gets its own SpriteRenderer under a fresh parent. The glyph is centred at beginX plus half its width, then beginX grows by that width. Anything without an entry in m_Sprites is dropped with `continue`, and '\n' is one of those characters. After the loop, the parent is moved by -beginX / 2 for centre, by -beginX for right, or not at all for left. There is only one line, so one width covers the whole layout. That is why a newline cannot work today: nothing tracks where a line starts or ends, and nothing moves a glyph vertically. Every glyph is placed at y = 0.

I want to keep the single pass over the characters and its indentation, not rewrite it as a split-then-loop. The current loop already does the measuring correctly. The only new thing it needs to notice is '\n'. When it sees one, the finished line is stored: the list of renderers created for it and its width, which is the current beginX. The widest width so far is kept in maxWidth. Then a new list starts and beginX resets to 0. After the loop, the last line is stored the same way. I also record lineHeight, the largest bounds.size.y of any glyph, so that every line steps down by the same amount.

Placement happens in a second pass over the stored lines. Line l moves down by l * lineHeight. It also moves across by how much narrower it is than the widest line. For centre that is half the difference, for right the whole difference, and for left nothing. The shift is added to localPosition. The parent is still at the origin at that point, so local and world positions agree, as the existing comment says. After that pass the existing switch runs unchanged, except that it uses maxWidth instead of beginX. The parent therefore still moves by half the block width for centre and by the full width for right.

I considered aligning each line by moving extra parent objects, one per line. That would give the glyphs a deeper hierarchy. Any caller that probably iterates the returned object's children to recolour or fade the glyphs would then break. Keeping every glyph a direct child of the returned parent, and shifting the glyphs themselves, avoids that.

For single-line text, nothing a caller sees changes. There is one stored line, and its width equals maxWidth, so the horizontal offset is (maxWidth - width) / 2 = 0, or maxWidth - width = 0. The vertical offset is -0 * lineHeight = 0. The glyph positions stay exactly where the first pass put them. maxWidth equals the old final beginX, so the parent lands where it lands today. Take "12" with glyphs 0.5 wide: centres at 0.25 and 0.75, and a centred parent at -0.5, both before and after.

Now a multi-line example. Take "12\n3" with glyphs 0.5 wide and 0.6 tall. Today the newline is skipped. The three glyphs sit at 0.25, 0.75 and 1.25, beginX ends at 1.5, and a centred parent moves to -0.75, so "123" spans -0.75 to 0.75 on one row. With the new lines, line 0 is 1.0 wide and line 1 is 0.5 wide. So maxWidth is 1.0 and lineHeight is 0.6. With centre alignment, "3" starts at local 0.25 and moves right by 0.25 and down by 0.6, ending at (0.5, -0.6). The parent moves to -0.5. In world space, "1" and "2" are at -0.25 and 0.25, and "3" is at 0.0, one line lower. With right alignment, the parent is at -1.0 and "3" moves right by 0.5, so both lines end at x = 0.

Edge cases. "\r\n" line endings work, because '\r' has no sprite and is skipped the same way it is now. Empty lines, including a trailing newline, are stored with width 0. They still take up a step of lineHeight, so blank lines produce a gap as expected. If the text contains no glyphs at all, lineHeight stays 0 and maxWidth stays 0, and the parent stays at the origin, as today. Lines always start at y = 0 and grow downward, so the first line stays where single-line text has always been. A multi-line block therefore hangs below the anchor instead of being vertically centred. I think that is the least surprising choice for existing call sites. The '.'-to-',' substitution and the skipping of unknown characters are not affected. Both happen after the newline check, within the same iteration.

The comments need updating. The file header should say that '\n' starts a new line and that alignment is measured against the widest line. The centre-case comment now talks about the widest line rather than "the total width". Its numbers stay true for the single-line example it refers to. Mathf comes from UnityEngine, which the file already imports. List is already available through System.Collections.Generic, so no new import is needed.

A test should pin down three things. First, single-line output gives identical child and parent positions for all three alignments. Second, for "12\n3" the second line's glyph sits at y = -lineHeight and at the expected x for centre, left and right. Third, a trailing newline adds no glyphs and does not change any existing glyph's position.

@@ -1,7 +1,8 @@
 /*
  * Builds text out of sprite images: Init loads the sprites for a font and keys each one by the
  * first character of its name, and GetImage lays one SpriteRenderer per known character side by
- * side under a new parent, then shifts the parent to the requested alignment.
+ * side under a new parent, then shifts the parent to the requested alignment. A '\n' starts a new
+ * line below the previous one; each line is aligned against the widest line of the text.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,9 +38,26 @@
         GameObject parentGameObject = new GameObject();
 
         float beginX = 0;
+        float maxWidth = 0;
+        float lineHeight = 0;
+        List<SpriteRenderer> line = new List<SpriteRenderer>();
+        List<List<SpriteRenderer>> lines = new List<List<SpriteRenderer>>();
+        List<float> lineWidths = new List<float>();
         for (int i = 0; i < text.Length; i++)
         {
             char c = text[i];
+
+            // A '\n' closes the current line; its glyphs and width are kept so the line can be
+            // moved into place once the widest line is known.
+            if (c == '\n')
+            {
+                lines.Add(line);
+                lineWidths.Add(beginX);
+                maxWidth = Mathf.Max(maxWidth, beginX);
+                line = new List<SpriteRenderer>();
+                beginX = 0;
+                continue;
+            }
 
             // A '.' is drawn with the ',' sprite. Characters with no sprite are skipped and take
             // no space.
@@ -58,20 +76,41 @@
             // 0.5 wide, the centres are at 0.25 and 0.75, and beginX ends at 1.0.
             spriteRenderer.transform.position = new Vector3(beginX + spriteRenderer.bounds.size.x / 2, 0, 0);
             beginX += spriteRenderer.bounds.size.x;
+            lineHeight = Mathf.Max(lineHeight, spriteRenderer.bounds.size.y);
+            line.Add(spriteRenderer);
+        }
+
+        lines.Add(line);
+        lineWidths.Add(beginX);
+        maxWidth = Mathf.Max(maxWidth, beginX);
+
+        // Each line steps down by the tallest glyph and is shifted inside the widest line. The
+        // first line keeps y = 0, and a single line gets no shift at all.
+        for (int l = 0; l < lines.Count; l++)
+        {
+            float offsetX = 0;
+            if (alignment == eFontSpriteAlignment.FSA_CENTER)
+                offsetX = (maxWidth - lineWidths[l]) / 2;
+            else if (alignment == eFontSpriteAlignment.FSA_RIGHT)
+                offsetX = maxWidth - lineWidths[l];
+
+            Vector3 offset = new Vector3(offsetX, -l * lineHeight, 0);
+            for (int i = 0; i < lines[l].Count; i++)
+                lines[l][i].transform.localPosition += offset;
         }
 
         switch (alignment)
         {
             case eFontSpriteAlignment.FSA_CENTER:
                 {
-                    // Moves the parent left by half the total width. For the 1.0-wide example
-                    // above, it moves to -0.5, so the text spans -0.5 to 0.5.
-                    parentGameObject.transform.position = new Vector3(-beginX / 2, 0, 0);
+                    // Moves the parent left by half the width of the widest line. For the 1.0-wide
+                    // example above, it moves to -0.5, so the text spans -0.5 to 0.5.
+                    parentGameObject.transform.position = new Vector3(-maxWidth / 2, 0, 0);
                 }
                 break;
             case eFontSpriteAlignment.FSA_RIGHT:
                 {
-                    parentGameObject.transform.position = new Vector3(-beginX, 0, 0);
+                    parentGameObject.transform.position = new Vector3(-maxWidth, 0, 0);
                 }
                 break;
             case eFontSpriteAlignment.FSA_LEFT:
